Process always writes object members in the order they have in the input, so two JSON documents that hold the same data in a different member order still come out as different text, and comparing them means reordering by hand. Please let a caller ask, through an optional sortKeys argument to Process, for members to come out ordered by name at every depth. Array order, number text and repeated names must survive, and a long sorted write should respond to cancellation. Callers that do not ask for sorting must get exactly what they get today.

The write stage today is a single call, document.WriteTo(writer). That call reproduces the parsed document faithfully, which includes the order in which the members of each object were typed. The arguments of Process cover the text, compact or indented layout, the indent width, the token and validate-only mode; none of them touches order. So somebody who formats two configuration files in order to compare them gets consistent whitespace but not consistent text, and every reordered member shows up as a difference that carries no meaning.

A concrete input makes this plain. For {"b":1,"a":{"d":1.50,"c":[3,1]}} in compact mode, the present write gives back the same text, with b first. The same data typed as {"a":{"c":[3,1],"d":1.50},"b":1} also comes back as typed. With sorting on, both inputs give {"a":{"c":[3,1],"d":1.50},"b":1}. The array stays 3, 1, because position in an array is data, and 1.50 keeps its trailing zero.

The request belongs on Process as one more optional argument, placed last and defaulting to false. The formatter pane calls Process with the token and the validate-only flag in position, and the transforms use validateOnly by name, so anything inserted earlier in the list would disturb them. With the argument at the end, all of those calls still compile and mean the same, and without it the code still reaches document.WriteTo(writer) through the same writer options.

I consider loading the text into the mutable node model and rebuilding each object in order. It would need a second in-memory tree beside the JsonDocument that already exists, and objects there behave like dictionaries, so an input such as {"a":1,"a":2} becomes a problem. A formatter should not drop or reject a member merely because sorting is on. Walking the JsonElement tree and writing straight into the existing writer avoids both issues, and it leaves indentation and escaping to the writer that is already configured.

The walk has three cases. An object writes its start, then its members by name, each value going back through the same method, then its end. An array does the same without any reordering. Everything else is handed to element.WriteTo(writer), which keeps the source digits of a number; reading numbers as double and writing them again could alter long or unusual ones. Recursion is safe here, since nesting deeper than 128 levels already fails as a JsonException and the writer carries the same MaxDepth of 128.

For the comparison I choose ordinal order over the decoded names. A culture-aware comparison would let the result depend on the machine's language settings, which defeats the purpose of stable text. Ordinal does mean that "B" comes before "a", which may surprise some people, but it is predictable and easy to document. Using decoded names means that a member written with a \u0061 escape sorts as a, and that matches how the name is written back.

Repeated names need a stable sort. List.Sort makes no such promise, while OrderBy does, so {"a":1,"a":2} keeps 1 before 2. That matters because many readers take the last value, and swapping equal names would change what the document means to them. OrderBy needs System.Linq, so I import it explicitly. I also carry the name alongside the value through the query, because reading Name from a JsonProperty decodes it again each time.

Cancellation is the other half. The existing comment says that the token is checked only between stages and that the parse and write calls run to completion. For a platform call there is little else to do, but the sorted walk is our own loop, over input of up to 2 * 1024 * 1024 characters, and it also allocates strings for the names. I check the token after every value. The resulting OperationCanceledException is the same kind that the checks around the stages already raise. Sorting the names of one very wide object remains uninterrupted, which I accept. The comment has to change, because it would no longer hold for the sorted path.

There is a related point about the 8 MiB output limit. The writer collects its bytes in its own memory until it is flushed, and with a single write call that happens when the writer is disposed. In a walk I can do better cheaply: once 64 KiB are pending I flush, so the buffer sees the data as it grows and an oversized indented result stops early instead of being built in full first. Flushing in the middle of an object is fine, since the writer keeps its nesting state. The private exception still travels the same route and becomes the same failure result.

One small corner follows from this. If the token fires while less than the threshold is pending but that remainder would cross the limit, disposing the writer can raise the size exception in place of the cancellation. The caller then gets a too-large failure for work it has abandoned, which is harmless, and I do not add machinery for it. Sorting itself never changes the output length, because the same members and separators are written in another order, so a document that fits unsorted also fits sorted.

Validate-only mode produces no output, so sorting should have no meaning there, and I state that in the summary on Process. The summary on the private exception also says that it aborts WriteTo, which becomes too narrow once there are two ways of writing, so I word it for the write in general. The header gains a sentence about the ordering. Offering the option in the pane is separate work and probably needs a control of its own; this change only makes it available.

Tests should pin the example above in both input orders, compact and indented, and assert equal output. They should also cover {"a":1,"a":2} staying as it is, {"a":1,"B":2} giving {"B":2,"a":1}, objects nested inside arrays, and empty objects and arrays. A scalar root such as 1.50 should pass through unchanged. One case should confirm that leaving the argument out preserves the typed order, and another that a large indented document over the limit still returns a failure with sorting on. A token cancelled during the walk is harder to test reliably, so I would settle for an already cancelled one.

@@ -1,11 +1,13 @@
 /*
  * Parses JSON text strictly and writes it back indented or on one line, returning a result record
  * rather than throwing for limits and syntax errors. Blank or oversized input is rejected before
- * parsing, and the token is checked between the parse and write stages. Output goes into a
+ * parsing, and the token is checked between the parse and write stages. Object members can be
+ * ordered by name on request; that write also checks the token as it goes. Output goes into a
  * MemoryStream subclass that throws a private exception before exceeding 8 MiB, which becomes a
  * failure result. Syntax errors are converted from the reader's line number and byte position into
  * a character offset in the original string.
  */
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -26,15 +28,27 @@
     /// </summary>
     internal const int MaximumCharacters = 2 * 1024 * 1024;
 
+    /// <summary>
+    /// Pending bytes at which the sorted write hands its output to the size-limited buffer.
+    /// </summary>
+    private const int FlushThreshold = 64 * 1024;
+
+    /// <summary>
+    /// Checks the text and, unless validateOnly is set, writes it back. With sortKeys the members
+    /// of every object are written in ordinal order of their names; arrays keep their order and
+    /// repeated names keep theirs relative to each other. Without it the members stay in document
+    /// order. sortKeys has no effect together with validateOnly, as nothing is written then.
+    /// </summary>
     internal static JsonUtilityResult Process(string text, bool compact, int indent,
-        CancellationToken cancellation = default, bool validateOnly = false)
+        CancellationToken cancellation = default, bool validateOnly = false,
+        bool sortKeys = false)
     {
         if (text.Length > MaximumCharacters)
             return new(false, null, "Максимальный размер — 2 млн символов.");
         if (string.IsNullOrWhiteSpace(text))
             return new(false, null, "Вставьте JSON или откройте файл.");
-        // Cancellation is checked only between stages; the parse and write calls themselves run to
-        // completion.
+        // The parse, and the write in document order, run to completion once started, so the token
+        // is checked around them; the sorted write also checks it after every value.
         cancellation.ThrowIfCancellationRequested();
         // Comments and trailing commas are syntax errors, and nesting deeper than 128 levels
         // throws JsonException, handled below like any other syntax error.
@@ -59,7 +73,10 @@
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
                 MaxDepth = 128
             }))
-                document.WriteTo(writer);
+            {
+                if (sortKeys) WriteSorted(document.RootElement, writer, cancellation);
+                else document.WriteTo(writer);
+            }
             cancellation.ThrowIfCancellationRequested();
             // GetBuffer can return an array longer than the data, so decoding is bounded by
             // Length.
@@ -97,7 +114,53 @@
     }
 
     /// <summary>
-    /// Thrown only by OutputBuffer to abort WriteTo once the size limit would be passed.
+    /// Writes a value with the members of every object inside it, at any depth, ordered by name.
+    /// The recursion is no deeper than the nesting the parser accepts.
+    /// </summary>
+    private static void WriteSorted(JsonElement element, Utf8JsonWriter writer,
+        CancellationToken cancellation)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                WriteSortedObject(element, writer, cancellation);
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (JsonElement item in element.EnumerateArray())
+                    WriteSorted(item, writer, cancellation);
+                writer.WriteEndArray();
+                break;
+            default:
+                // The element writes itself, so a number keeps its source digits.
+                element.WriteTo(writer);
+                break;
+        }
+        cancellation.ThrowIfCancellationRequested();
+        // The writer holds everything in memory until it is flushed; flushing along the way lets
+        // the size limit stop an oversized result early.
+        if (writer.BytesPending >= FlushThreshold) writer.Flush();
+    }
+
+    private static void WriteSortedObject(JsonElement element, Utf8JsonWriter writer,
+        CancellationToken cancellation)
+    {
+        // Name decodes the member name on every read, so it is taken once. OrderBy is stable,
+        // which keeps repeated names in document order.
+        var members = element.EnumerateObject()
+            .Select(member => (member.Name, member.Value))
+            .OrderBy(member => member.Name, StringComparer.Ordinal);
+        writer.WriteStartObject();
+        foreach ((string name, JsonElement value) in members)
+        {
+            writer.WritePropertyName(name);
+            WriteSorted(value, writer, cancellation);
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Thrown only by OutputBuffer to abort the write once the size limit would be passed.
     /// </summary>
     private sealed class OutputTooLarge : Exception;
 
